Once the interstitial has been shown and closed, it is destroyed and nothing loads another. Returning to the ShowAdOnScene scene later in the same session never shows a second ad unless scene 1 is reloaded first. Please add an opt-in inspector setting that fetches a fresh interstitial as soon as the user closes one, so repeat visits can show an ad again. With the setting off, closing an ad should still just destroy it. An ad shown straight away by the scene-load path should also be handled on close, as the other show paths already are.

The controller keeps one InterstitialAd in a field. PreloadAd creates and loads it, destroying any previous one first. Scene 1 triggers a preload, and reaching ShowAdOnScene calls TryLoadAndShow. When the ad is shown from TryShow or from Interstitial_AdLoaded, the code subscribes Interstitial_AdClosed, and that handler only calls interstitial.Destroy(). After that the field still points at a destroyed ad and nothing creates a new one.

Take ShowAdOnScene = 2 and the path 1 → 2 → 3 → 2. On the first visit to scene 2 the ad shows and, if it came through AdLoaded, is destroyed on close. On the second visit TryLoadAndShow asks the destroyed ad IsLoaded(), which is probably false, so it subscribes AdLoaded on an object that will never load. No second ad appears. The only recovery is passing through scene 1 again.

I want a public bool, ReloadAfterClose, defaulting to false so existing scenes behave as before. When it is true, Interstitial_AdClosed calls PreloadAd(false) instead of Destroy(). PreloadAd already destroys the current interstitial before replacing the field, so the closed ad is still destroyed, exactly once, and the field then holds a fresh ad. Passing false matters. With true, PreloadAd would hook AdLoaded and show the new ad the moment it arrives, right after the user dismissed the last one. With false, the new ad waits until the next visit to ShowAdOnScene, where TryLoadAndShow either shows it immediately or hooks AdLoaded if it is still loading.

I considered reloading from OnLevelWasLoaded, for example preloading whenever the player leaves ShowAdOnScene. That would tie the reload to scene order, and it would preload even when no ad was ever shown. The close event is the exact moment the ad is used up, so it is the natural trigger. Making it opt-in keeps the extra ad request off for games that want a single ad per run.

For this to work on every path, every place that shows the ad has to hook the close event. TryLoadAndShow's immediate-show branch currently calls Show() without subscribing AdClosed. That path is the common one: scene 1 preloads, the ad finishes loading, then the player reaches ShowAdOnScene. There the ad is neither destroyed nor reloaded on close. I am subscribing Interstitial_AdClosed in that branch too. This is a visible difference even with the option off: an ad shown that way is now destroyed on close, matching what the comment in Interstitial_AdLoaded already promises.

Duplicate subscriptions now matter more. If TryShow were called twice on the same loaded ad, the close handler would run twice. With reloading on, that means two back-to-back PreloadAd calls and a wasted request. So each subscription to AdClosed is preceded by a matching unsubscribe, the same pattern TryLoadAndShow already uses for AdLoaded. Handlers are attached per ad object, and a reloaded ad starts with none, so nothing carries over between ads.

Other behaviour stays as it is. hasBeenShown is only ever set to true, so HasBeenShown still means "an ad has been shown at least once". A reload does not clear it. In a debug build, each reload registers the test device through getAndroidId, just as every preload already does. OnLevelWasLoaded is untouched: entering scene 1 still replaces whatever ad is held with a fresh preload.

A test should pin down three things. First, with ReloadAfterClose false, closing an ad leaves the held ad destroyed and no new request is made. Second, with it true, closing leads to exactly one new load even if TryShow ran twice before the close. Third, the existing TryShow and HasBeenShown expectations still hold when the ad id is "unit" and nothing has loaded. HasBeenShown stays false there, because TryShow only acts when IsLoaded() is true.

@@ -13,6 +13,12 @@
 
     public string Android_id;
     public string Ios_id;
+
+    /// <summary>
+    /// When true, a fresh interstitial is preloaded as soon as the shown one is closed, so later
+    /// visits to ShowAdOnScene can show an ad again. When false, the closed ad is only destroyed.
+    /// </summary>
+    public bool ReloadAfterClose = false;
 
 	public int ShowAdOnScene;
 
@@ -62,6 +68,7 @@
     {
         if (interstitial.IsLoaded())
         {
+            interstitial.AdClosed -= Interstitial_AdClosed;
             interstitial.AdClosed += Interstitial_AdClosed;
             interstitial.Show();
             hasBeenShown = true;
@@ -83,6 +90,8 @@
     {
         if (interstitial.IsLoaded())
         {
+            interstitial.AdClosed -= Interstitial_AdClosed;
+            interstitial.AdClosed += Interstitial_AdClosed;
             interstitial.Show();
             hasBeenShown = true;
         }
@@ -100,13 +109,23 @@
             interstitial.Show();
             hasBeenShown = true;
         }
-        // The ad is destroyed once the user closes it.
+        // The ad is destroyed once the user closes it, and replaced when ReloadAfterClose is set.
+        interstitial.AdClosed -= Interstitial_AdClosed;
         interstitial.AdClosed += Interstitial_AdClosed;
     }
 
     private void Interstitial_AdClosed(object sender, EventArgs e)
     {
-        interstitial.Destroy();
+        if (ReloadAfterClose)
+        {
+            // PreloadAd destroys the closed ad before replacing it; the new ad is not auto-shown
+            // and waits for the next visit to ShowAdOnScene.
+            PreloadAd(false);
+        }
+        else
+        {
+            interstitial.Destroy();
+        }
     }
 
 
